An import summary can only say whether anything was logged at all, or produce a formatted text report. Code that runs an import batch cannot tell how many orders succeeded or failed, whether any failed, or which orders need another attempt, short of parsing the localized report text. The summary should expose these outcome figures directly: success and failure counts, a total, a yes/no for "something failed", and the ids of the failed orders without duplicates. This lets callers choose exit codes, alerts or retries. The existing report text and logging methods must behave exactly as they do now.

Today `ImportSummary` keeps a private `List<ImportInfo>` called `_importReport`. Each entry holds an order id, a message and a success flag. From the outside there are only two ways to learn anything about it. `IsEmpty` says whether the list has any entries. `GenerateReport` builds one string from resource formats. Every logging path ends in `AddImportInfo`: `LogSuccess` forwards with `true` and `LogError` forwards with `false`, so that method is the single point where entries come into being.

This gives batch runners a gap. The import commands create a summary, log successes and errors per order, and at the end only send the report text to the log. If a command wants to return a non-zero result, raise an alert, or re-queue the orders that failed, it has nothing structured to work with. The success flag and order id are stored, but the nested `ImportInfo` class is private, and the report is localized text built from `Resources.Text_SuccessMessageFormat` and `Resources.Text_ErrorMessageFormat`. Parsing that text back out would be fragile and would break as soon as a translation changes.

So I want the summary to answer the obvious questions directly:
- How many entries were logged?
- How many were successes and how many errors?
- Did anything fail?
- Which orders failed?

That is all one feature, "query the outcome of a batch", and all of it rests on data the class already holds.

For the counts I could walk `_importReport` every time a property is read. I prefer two private counters, `_successCount` and `_errorCount`, bumped inside `AddImportInfo` right after the entry is added. That method is the only place that writes to the list, and `LogSuccess` and `LogError` both go through it. The counters therefore cannot drift from the list contents. They also keep `SuccessCount`, `ErrorCount` and `HasErrors` cheap, which matters if a caller checks them inside a loop, as the commands already do with `IsEmpty` before `MakeDelay`. `Count` can simply return `_importReport.Count`, the same source `IsEmpty` uses.

One subtlety comes from `LogSuccess`. When the client number is null, it substitutes `Resources.Text_SalesOrderNotCreated`, and the existing comment says that entry still counts as a success. The new counters follow the flag, not the message. Such an entry raises `SuccessCount`, and `HasErrors` stays false for it. That matches how the report already formats it with the success format. I am not going to reinterpret "not created" as a failure; that would contradict the comment and change meaning for existing callers.

The counts are per entry, not per distinct order. Nothing stops a caller from logging the same order id twice. For example, a handler could log an error and then the caller could log another error for the same id, or an order could succeed and then fail on a later step. I document `Count`, `SuccessCount` and `ErrorCount` as counting logged entries, which is exactly what the report prints, line for line. That keeps the numbers consistent with the text a person reads in the log.

The list of failed orders has different needs. Its main use is retry or follow-up, and a retry list with repeated ids would make a caller process an order twice. So `GetFailedOrderIds` returns each failing id once, in the order it was first logged as failed. I build it by walking `_importReport` and adding an id only when the entry is not a success and the id is not already in the result list. Batches are small enough that `List<int>.Contains` is fine, and this keeps the first-seen order that the report itself follows.

I make it a method rather than a property because it builds a new collection on every call. It returns `ReadOnlyCollection<int>` via `AsReadOnly`, so callers cannot take it for a live view of internal state or try to change it. That return type needs `System.Collections.ObjectModel`, which is the only new import. I also considered exposing the entries themselves by making `ImportInfo` public. I reject that here: it would commit the nested type to a public shape and invite callers to depend on message texts, while all they actually need is ids and counts.

`IsEmpty` stays exactly as it is, and so does `GenerateReport`. The header, the per-entry formats, the `{0}`/`{1}` argument order and the entry order are all untouched. No caller sees different text in the log. `LogSuccess` and `LogError` keep their signatures and behaviour. `AddImportInfo` keeps its signature and still appends the same entry; the only addition is the counter bump after the append. Every existing call site compiles and behaves as before. I also extend the class summary with a remark that the outcome can be queried without parsing the report, so the documentation reflects the new role.

Here is an example. A summary receives `LogSuccess(5, "C-1")`, `LogError(7, "timeout")`, `LogError(7, "rejected")` and `LogSuccess(9, null)`. Today the only observable results are `IsEmpty` returning false and a report with four lines: two success lines, the second carrying the not-created text, and two error lines for order 7. With the new members the report is identical, and in addition `Count` is 4, `SuccessCount` is 2, `ErrorCount` is 2, `HasErrors` is true, and `GetFailedOrderIds` returns a single element, 7. A freshly created summary gives `Count` 0, both counts 0, `HasErrors` false and an empty failed-id collection, consistent with `IsEmpty` being true.

Tests should pin down several things:
- The counts follow the success flag, including the null-client-number case counting as a success.
- `ErrorCount` counts repeated errors for the same order separately, while `GetFailedOrderIds` lists that order once.
- The failed ids come back in first-failure order when several orders fail in an interleaved sequence.
- An order logged as success and later as error appears in the failed ids and contributes to both counts.
- `SuccessCount` plus `ErrorCount` always equals `Count`.
- `GenerateReport` output is byte-for-byte the same as before for a mixed batch.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using Selletec.ErpLink.Properties;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Represents a loading batch summary
 	/// </summary>
+	/// <remarks>
+	/// Besides the text report, the outcome of the batch (counts, failures and failed order ids)
+	/// can be queried directly, without parsing the generated report.
+	/// </remarks>
 	public class ImportSummary
 	{
 		/// <summary>
@@ -42,6 +47,8 @@
 		}
 
 		private readonly List<ImportInfo> _importReport = new List<ImportInfo>();
+		private int _successCount;
+		private int _errorCount;
 
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="ImportSummary"/> is empty.
@@ -50,6 +57,42 @@
 		public bool IsEmpty
 		{
 			get { return _importReport.Count == 0; }
+		}
+
+		/// <summary>
+		/// Gets the number of entries logged in this summary.
+		/// </summary>
+		/// <value>The total number of logged entries, successful or not.</value>
+		public int Count
+		{
+			get { return _importReport.Count; }
+		}
+
+		/// <summary>
+		/// Gets the number of entries logged as successful.
+		/// </summary>
+		/// <value>The number of successful entries.</value>
+		public int SuccessCount
+		{
+			get { return _successCount; }
+		}
+
+		/// <summary>
+		/// Gets the number of entries logged as failed.
+		/// </summary>
+		/// <value>The number of failed entries.</value>
+		public int ErrorCount
+		{
+			get { return _errorCount; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether at least one entry was logged as failed.
+		/// </summary>
+		/// <value><c>true</c> if any import failed; otherwise, <c>false</c>.</value>
+		public bool HasErrors
+		{
+			get { return _errorCount > 0; }
 		}
 		
 		/// <summary>
@@ -83,6 +126,31 @@
 		public void AddImportInfo(int orderId, string message, bool success)
 		{
 			_importReport.Add(new ImportInfo(orderId, message, success));
+			if (success)
+			{
+				_successCount++;
+			}
+			else
+			{
+				_errorCount++;
+			}
+		}
+
+		/// <summary>
+		/// Gets the ids of the orders that failed to import.
+		/// </summary>
+		/// <returns>Distinct order ids of failed entries, in the order they were first logged as failed.</returns>
+		public ReadOnlyCollection<int> GetFailedOrderIds()
+		{
+			var ids = new List<int>();
+			foreach (var info in _importReport)
+			{
+				if (!info.Success && !ids.Contains(info.OrderId))
+				{
+					ids.Add(info.OrderId);
+				}
+			}
+			return ids.AsReadOnly();
 		}
 
 		/// <summary>
